When an item icon's texture finishes loading without a usable material or texture, the icon's scale is set to zero. The icon disappears from its slot and cannot be seen or grabbed. A failed or empty load should leave the icon at the normal icon size instead. Icons whose texture loads correctly should be fitted exactly as they are now.

SetItem gives the child UITexture the IconScale of 50x50x1 and subscribes OnTextureLoaded to the texture's load event. When that event fires, OnTextureLoaded unsubscribes, turns off auto pixel-perfect and assigns the result of ComputeFitScale straight to the texture's localScale. ComputeFitScale documents that it returns a zero vector when there is no material or no mainTexture. It starts with a zeroed Vector2 and returns it early in that case. So a load that ends without a texture turns the icon's scale into (0,0,0). Auto pixel-perfect has just been switched off and the handler is gone, so nothing later puts a sensible scale back. The icon becomes invisible in its slot. Any collider later fitted to the widget, as PrepareDrag does through AddWidgetCollider, would probably be degenerate too, so the item cannot be picked up.

Two fixes suggest themselves. One is to change ComputeFitScale so it never returns zero. But it is an internal static helper with a documented contract, and other code may probably rely on the zero result as a "nothing to fit" signal. The other is to handle the zero case at the single place that applies the result to a transform. I am taking the second. OnTextureLoaded keeps calling ComputeFitScale with IconScale. If the result is Vector3.zero, it falls back to IconScale, which is the scale SetItem gave the icon before loading began. That returns the icon to its pre-load size instead of collapsing it. IconScale's summary then needs to mention this fallback role, because it currently describes only the initial scale and the fitting box.

Two examples. With no material on the UITexture, the icon today ends up at (0,0,0). Afterwards it ends up at (50,50,1). Now take a 120x30 texture whose current localScale is (120,30,1). The limits are 60x60, ratio.x is 0.5 and ratio.y stays 1, so ComputeFitScale returns (60,15,0.5), the same as today. That result is not zero, so the fallback does not apply and the fitted scale is used unchanged.

The only result that triggers the fallback is an exact zero vector, and ComputeFitScale produces that in its no-texture branch or when the current localScale is already zero. A legitimately fitted scale is the current localScale times a positive ratio, so it is zero only if the icon was already at zero scale. Even then, restoring IconScale is the better outcome. The unsubscribe and the pixel-perfect switch stay in the same order, so the handler still runs once per subscription. RebuildTexture(false) is unaffected: it applies a scale override only when one is set, and it otherwise keeps whatever scale the transform already has. That is now never zero from a failed load.

A test should pin three cases. A UITexture with a null material, raised through the load event, should end at IconScale. The same should hold with a material whose mainTexture is null. A texture larger than 1.2 times IconScale should still come out fitted by the same ratio as before.

@@ -44,7 +44,8 @@
 	
 	/// <summary>
 	/// Scale given to new icon textures in SetItem, and the size box that OnTextureLoaded fits
-	/// loaded textures into.
+	/// loaded textures into. OnTextureLoaded also falls back to this scale when a load leaves the
+	/// texture without a material or main texture, so the icon never collapses to zero size.
 	/// </summary>
 	internal static Vector3 IconScale = new Vector3(50f, 50f, 1f);
 	
@@ -466,7 +467,11 @@
 		// pixel-perfect keeps it from overriding the fitted scale.
 		obj.m_EventTextureLoad -= new EventHandler(OnTextureLoaded);
 		obj.m_UseAutoPixelPerfect = false;
-		((UITexture)sender).transform.localScale = ComputeFitScale((UITexture)sender, ItemHandler.IconScale);
+		Vector3 fittedScale = ComputeFitScale(obj, ItemHandler.IconScale);
+		// ComputeFitScale returns a zero vector when there is no material or texture. Applying it
+		// would make the icon invisible and ungrabbable, so the default icon size is kept instead.
+		if (fittedScale == Vector3.zero) fittedScale = ItemHandler.IconScale;
+		obj.transform.localScale = fittedScale;
 	}
 	
 }
